When the Inspire skill ends, all of its fires stay lit until the last moment and then vanish together, which looks abrupt. Designers should be able to set, per skill object, a delay between fires so that they go out one after another in list order as the skill runs out. The total duration must not change, and objects without the setting must behave as they do today.

In its final stage, Update does one thing: once state is SkillPass1 and timeInSkill reaches activationTime + effectDuration, it calls FinishSkill. Nothing in that stage touches the fire renderers before then, so they stay as they are for the whole of effectDuration. The comment on fireList names OffFire as what disables them, and FinishSkill probably reaches it through ResetScript, so they all disappear in one frame. The missing piece is a step in that waiting stage that looks at how much time is left.

I add a public fireOffInterval beside effectDuration, since that is where the designer already tunes the ending. I count backwards from the end: a fire goes out when the time left is no more than its distance from the last fire times the interval. The last fire has distance zero, so it stays lit until FinishSkill, and the end time keeps its present formula. Starting the sequence at the finish instead would lengthen the skill and delay the reset. A chain of Invoke calls would suit the one-by-one idea too, but it would need a start time worked out in advance and could still be pending when the skill resets. Comparing against timeInSkill in Update leaves nothing scheduled.

Take five fires, an end time of 3.25 s and an interval of 0.2. At timeInSkill 2.9 the present condition is false and nothing happens, so every lit fire stays lit. With the new lines the time left is 0.35, the thresholds are 0.8, 0.6, 0.4, 0.2 and 0, and the first three fires are out while the last two still burn. The first goes out at about 2.45 s. With the interval at 0 the new branch is skipped, and 2.9 s gives exactly what it gives now; at 3.25 s FinishSkill runs in both cases.

An interval too long for the stage is harmless. If a fire's threshold is already larger than the time left when SkillPass1 begins, that fire goes out on the first pass, possibly along with its neighbours, and the rest follow on schedule. A negative value counts as off, because the check asks for more than zero. The test repeats every frame and only ever disables, so a fire that LightMyFire enables late is put out again on the next Update. An empty list makes the loop do nothing. The finish check comes first, so the fading step never runs in the frame that ends the skill.

The default of 0 matters because existing objects have no saved value for the new field and should take the initializer. The comment on fireList also has to name the second place that disables renderers. A test should pin down that an interval of 0 leaves every fire lit until the finish, that 0.2 with five fires leaves exactly the last two lit at 2.9 s, and that FinishSkill comes at the same time for both settings.

@@ -18,6 +18,11 @@
 	private bool didEffect;
 	
 	public float effectDuration;
+	/// <summary>
+	/// Seconds between one fire going out and the next at the end of the skill. The last fire
+	/// goes out when the skill finishes; with 0 all fires stay lit until then.
+	/// </summary>
+	public float fireOffInterval = 0f;
 	public float[] cooldown;
 	
 	public Transform spriteEffect;
@@ -32,7 +37,7 @@
 	
 	/// <summary>
 	/// Holds the InspireComponent on spriteEffect; its fireList renderers are the fires that
-	/// LightMyFire enables and OffFire disables.
+	/// LightMyFire enables and both PutOutFires and OffFire disable.
 	/// </summary>
 	private InspireComponent fireList;
 
@@ -209,8 +214,28 @@
 				state = SkillState.SkillPass1;
 			}
 			
-			if(state == SkillState.SkillPass1 && timeInSkill >= activationTime + effectDuration)
-				FinishSkill();
+			if(state == SkillState.SkillPass1)
+			{
+				float timeLeft = activationTime + effectDuration - timeInSkill;
+				
+				if(timeInSkill >= activationTime + effectDuration)
+					FinishSkill();
+				else if(fireOffInterval > 0)
+					PutOutFires(timeLeft);
+			}
+		}
+	}
+	
+	private void PutOutFires(float timeLeft)
+	{
+		// Counts back from the end of the skill, so the first fire in the list goes out first
+		// and the last one stays lit until FinishSkill.
+		int lastFire = fireList.fireList.Count - 1;
+		
+		for(int i = 0; i <= lastFire; i++)
+		{
+			if(timeLeft <= (lastFire - i) * fireOffInterval)
+				fireList.fireList[i].enabled = false;
 		}
 	}
 
